An edit to the string, XML or binary value of an SSO manual user property value cannot be taken back on its own. As soon as a new value is assigned, the loaded one is gone, and the only way back is a refresh, which also throws away edits to the other two values. Callers should be able to undo the unsaved edit of one value, get back what is stored, and learn whether there was anything to undo. The other two values must keep their edits, and reading, assigning, refreshing and saving must work as they do today.

Each of the three large values is held in a field with two flags beside it, one for loaded and one for changed. The setters write the new value straight into the field and raise both flags. For the string value, that means m_StringValue is overwritten and m_Lazy_StringValue and m_Changed_StringValue both become true. The instance then knows that the value is edited, but no longer knows what it was edited from.

The only path back to stored data in these lines is LoadLazy with refresh set to true. It goes through all three values and, for each one, replaces the field from the row and clears the changed flag. That is right for a refresh, but too broad for someone who wants to drop a wrong XML text and keep a new binary value. The cause is simply that the loaded value is not kept anywhere once the setter runs.

I therefore keep the stored value next to the edited one, but only while an edit is pending. Each value gets a companion field and a flag saying whether that companion is known. The flag is necessary because null is a legitimate stored value: LoadLazy turns DBNull into null, so a null companion alone cannot separate "the column is empty" from "the column has not been read".

The setter fills the companion only when the value is loaded and not yet changed. Take a loaded string value of "red" that is set to "blue" and then to "green". Under the present lines the field ends at "green" and "red" is lost at the first assignment. Under the new lines the first assignment keeps "red", the second finds the changed flag already up and leaves the companion alone, and the undo puts "red" back with the changed flag down.

An edit can also come before anything has been loaded. Reading the column inside the setter would make the undo simple, but it would add a load to an assignment that needs none today, which is a poor trade for binary data. I leave the companion unknown in that case. The undo then sets the field to null and the loaded flag to false, so the value is back to being unloaded and the getter's own check decides on the load.

That second case has a trap. Suppose the string value is set to "blue" while unloaded, and the XML value is read afterwards. The XML getter calls LoadLazyProperties, and LoadLazy runs with the string value already flagged as loaded. Without refresh, the present code skips it. If I left it at that, an undo would mark the string value unloaded after the instance as a whole had probably been loaded, and since the getter loads only when LazyLoaded() is false as well, it could hand back null for a column that holds text.

So LoadLazy gets a second branch: a value that is edited, is not being refreshed and has no known companion takes its companion from the row already in hand. If the row holds "red" in the example above, the field stays "blue", the companion becomes "red", and the undo restores it with no further load. When refresh is true, the first branch still replaces the edit as before, and it also drops the companion, because there is nothing left to undo.

While I am in that method I write the DBNull handling as one conditional expression per value, because the second branch needs the same read and two if/else ladders per value would bury the logic. The test for DBNull and the casts to string and byte[] are the same, so an unexpected column type still fails in the same way. The condition that decides whether a value is read stays as it stands.

Two other places have to drop the companions. Once a write has finished and the changed flags are cleared, the row holds the current fields, so an older stored value would be wrong. Clear sets the values to null and the loaded flags to false, and a companion surviving that could later be restored into an instance it no longer fits. Clear deliberately leaves the changed flags alone, and I keep that.

Because Clear can leave a changed flag up on a value that is no longer loaded, the undo cannot rely on that flag by itself. It asks for both the loaded and the changed flag, and returns false when either is down. It also asks CanChange(true), as the setters do. The return value is there so that a caller can tell a real undo from a call that had nothing to do.

I considered a single undo for all three values, but that is close to what a refresh already offers and misses the point of dropping one edit. I also considered wrapping value and flags in a small generic helper type. It would remove repetition, but it would touch every member that uses these fields, and the plain fields match how the class is written. One method per value, placed after the BinaryValue property, follows the same pattern.

The undo does not reset whatever SetChanged() recorded on the instance. An edit to another member may have raised it too, and nothing in these lines records which one did. The consequence is modest: an instance whose only edit was undone probably still counts as changed, and a later save would write the stored value again. I state this in the comment on the first method so that nobody expects the instance to become clean.

The binary value has one limit of its own. The getter returns the array itself, and the companion holds a reference and not a copy. A caller who alters bytes in that array and assigns the same array back has altered the companion as well, so the undo cannot bring the old bytes back. Copying every array on load would close this gap, at the price of doubling memory for each loaded blob, so I document that a new array has to be assigned.

Tests should pin down the loaded case with two edits in a row, the edit before any load, and that same edit followed by a load without refresh. They should also show that undoing the string value leaves an edited XML value in place, that a stored null comes back as null, and that a second undo returns false, as does one after a refresh or a finished write. What still has to be checked is that LazyLoaded() reports false for a value that was assigned and undone before any load, because the getter depends on it there.

@@ -52,6 +52,20 @@
 		
 		private bool m_Changed_BinaryValue;
 		
+		// The stored values behind unsaved edits. A HasStored flag is true only while its value is
+		// edited and the stored value is known; the stored value itself may be null.
+		private string m_Stored_StringValue;
+		
+		private bool m_HasStored_StringValue;
+		
+		private string m_Stored_XmlValue;
+		
+		private bool m_HasStored_XmlValue;
+		
+		private byte[] m_Stored_BinaryValue;
+		
+		private bool m_HasStored_BinaryValue;
+		
 		/// <summary>
 		/// The name of the DataObjectBase-Property (<see cref="DataObjectBase.Identification"/>) representing the value of the Field.Id.
 		/// </summary>
@@ -219,7 +233,8 @@
 		#endregion
 		#region clear
 		/// <summary>
-		/// m_ID and the changed flags are not reset here; the lazy flags are.
+		/// m_ID and the changed flags are not reset here; the lazy flags and the values kept for
+		/// undo are.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -233,6 +248,12 @@
 			m_Lazy_XmlValue = false;
 			m_BinaryValue = null;
 			m_Lazy_BinaryValue = false;
+			m_Stored_StringValue = null;
+			m_HasStored_StringValue = false;
+			m_Stored_XmlValue = null;
+			m_HasStored_XmlValue = false;
+			m_Stored_BinaryValue = null;
+			m_HasStored_BinaryValue = false;
 		}
 		#endregion
 		#region init lazy
@@ -277,42 +298,54 @@
 			m_Changed_StringValue = false;
 			m_Changed_XmlValue = false;
 			m_Changed_BinaryValue = false;
+			// The row was written, so the values kept for undo are out of date.
+			m_Stored_StringValue = null;
+			m_HasStored_StringValue = false;
+			m_Stored_XmlValue = null;
+			m_HasStored_XmlValue = false;
+			m_Stored_BinaryValue = null;
+			m_HasStored_BinaryValue = false;
 		}
 		
 		/// <summary>
 		/// Runs only on a valid instance. A value is read from the row when it has not been loaded
 		/// yet, or whenever refresh is true, so a refresh also replaces an edited but unsaved
 		/// value. DBNull becomes null, and each value read is marked loaded and unchanged.
+		/// A value that was edited before it was ever loaded keeps its edit when refresh is false;
+		/// the row then only supplies the stored value for a later undo.
 		/// </summary>
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
 			if(IsValid) {
 				if(!m_Lazy_StringValue || (m_Lazy_StringValue && refresh != false)) {
-					if(!(dr[MEMBER_STRINGVALUE] is DBNull)) {
-						m_StringValue = (string) dr[MEMBER_STRINGVALUE];
-					} else {
-						m_StringValue = null;
-					}
+					m_StringValue = (dr[MEMBER_STRINGVALUE] is DBNull) ? null : (string) dr[MEMBER_STRINGVALUE];
 					m_Lazy_StringValue = true;
 					m_Changed_StringValue = false;
+					m_Stored_StringValue = null;
+					m_HasStored_StringValue = false;
+				} else if(m_Changed_StringValue && !m_HasStored_StringValue) {
+					m_Stored_StringValue = (dr[MEMBER_STRINGVALUE] is DBNull) ? null : (string) dr[MEMBER_STRINGVALUE];
+					m_HasStored_StringValue = true;
 				}
 				if(!m_Lazy_XmlValue || (m_Lazy_XmlValue && refresh != false)) {
-					if(!(dr[MEMBER_XMLVALUE] is DBNull)) {
-						m_XmlValue = (string) dr[MEMBER_XMLVALUE];
-					} else {
-						m_XmlValue = null;
-					}
+					m_XmlValue = (dr[MEMBER_XMLVALUE] is DBNull) ? null : (string) dr[MEMBER_XMLVALUE];
 					m_Lazy_XmlValue = true;
 					m_Changed_XmlValue = false;
+					m_Stored_XmlValue = null;
+					m_HasStored_XmlValue = false;
+				} else if(m_Changed_XmlValue && !m_HasStored_XmlValue) {
+					m_Stored_XmlValue = (dr[MEMBER_XMLVALUE] is DBNull) ? null : (string) dr[MEMBER_XMLVALUE];
+					m_HasStored_XmlValue = true;
 				}
 				if(!m_Lazy_BinaryValue || (m_Lazy_BinaryValue && refresh != false)) {
-					if(!(dr[MEMBER_BINARYVALUE] is DBNull)) {
-						m_BinaryValue = (byte[]) dr[MEMBER_BINARYVALUE];
-					} else {
-						m_BinaryValue = null;
-					}
+					m_BinaryValue = (dr[MEMBER_BINARYVALUE] is DBNull) ? null : (byte[]) dr[MEMBER_BINARYVALUE];
 					m_Lazy_BinaryValue = true;
 					m_Changed_BinaryValue = false;
+					m_Stored_BinaryValue = null;
+					m_HasStored_BinaryValue = false;
+				} else if(m_Changed_BinaryValue && !m_HasStored_BinaryValue) {
+					m_Stored_BinaryValue = (dr[MEMBER_BINARYVALUE] is DBNull) ? null : (byte[]) dr[MEMBER_BINARYVALUE];
+					m_HasStored_BinaryValue = true;
 				}
 			}
 		}
@@ -449,6 +482,11 @@
 				if(!m_Lazy_StringValue  && !LazyLoaded()) { LoadLazyProperties(true); }
 				return m_StringValue; }
 			set { if(Root().AllowSetterToRefreshMember) { this.OnAccess(); } if(CanChange(true)) {
+					// Only the first edit of a loaded value still sees the stored value.
+					if(m_Lazy_StringValue && !m_Changed_StringValue) {
+						m_Stored_StringValue = m_StringValue;
+						m_HasStored_StringValue = true;
+					}
 					m_StringValue = value;
 					// Marking the value as loaded makes the getter return it without a lazy load,
 					// and LoadLazy replaces it only on a refresh. The changed flag keeps it from
@@ -465,6 +503,10 @@
 				if(!m_Lazy_XmlValue  && !LazyLoaded()) { LoadLazyProperties(true); }
 				return m_XmlValue; }
 			set { if(Root().AllowSetterToRefreshMember) { this.OnAccess(); } if(CanChange(true)) {
+					if(m_Lazy_XmlValue && !m_Changed_XmlValue) {
+						m_Stored_XmlValue = m_XmlValue;
+						m_HasStored_XmlValue = true;
+					}
 					m_XmlValue = value;
 					m_Lazy_XmlValue = true;
 					m_Changed_XmlValue = true;
@@ -478,11 +520,60 @@
 				if(!m_Lazy_BinaryValue  && !LazyLoaded()) { LoadLazyProperties(true); }
 				return m_BinaryValue; }
 			set { if(Root().AllowSetterToRefreshMember) { this.OnAccess(); } if(CanChange(true)) {
+					if(m_Lazy_BinaryValue && !m_Changed_BinaryValue) {
+						m_Stored_BinaryValue = m_BinaryValue;
+						m_HasStored_BinaryValue = true;
+					}
 					m_BinaryValue = value;
 					m_Lazy_BinaryValue = true;
 					m_Changed_BinaryValue = true;
 					SetChanged(); }
 			}
+		}
+		
+		/// <summary>
+		/// Takes back the unsaved edit of StringValue only. If the stored value is not known, the
+		/// value becomes unloaded again. The instance itself stays marked as changed.
+		/// </summary>
+		/// <returns>True, if there was an edit to take back.</returns>
+		public bool UndoStringValue()
+		{
+			if(!m_Lazy_StringValue || !m_Changed_StringValue || !CanChange(true)) { return false; }
+			m_StringValue = m_Stored_StringValue;
+			m_Lazy_StringValue = m_HasStored_StringValue;
+			m_Changed_StringValue = false;
+			m_Stored_StringValue = null;
+			m_HasStored_StringValue = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Same as <see cref="UndoStringValue"/>, for XmlValue.
+		/// </summary>
+		public bool UndoXmlValue()
+		{
+			if(!m_Lazy_XmlValue || !m_Changed_XmlValue || !CanChange(true)) { return false; }
+			m_XmlValue = m_Stored_XmlValue;
+			m_Lazy_XmlValue = m_HasStored_XmlValue;
+			m_Changed_XmlValue = false;
+			m_Stored_XmlValue = null;
+			m_HasStored_XmlValue = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Same as <see cref="UndoStringValue"/>, for BinaryValue. The stored array is not copied,
+		/// so an edit can be taken back only if a new array was assigned.
+		/// </summary>
+		public bool UndoBinaryValue()
+		{
+			if(!m_Lazy_BinaryValue || !m_Changed_BinaryValue || !CanChange(true)) { return false; }
+			m_BinaryValue = m_Stored_BinaryValue;
+			m_Lazy_BinaryValue = m_HasStored_BinaryValue;
+			m_Changed_BinaryValue = false;
+			m_Stored_BinaryValue = null;
+			m_HasStored_BinaryValue = false;
+			return true;
 		}
 		
 		/// <summary>
